The duration text always spells out every nonzero unit, so a wait of a day or more can come out as days, hours, minutes and seconds in one string. That is too long for a small label, and the seconds say little when days remain. Callers should be able to ask for only the first few units, counted from the largest one in use, both from seconds and from a time span. A zero unit in between uses up its place, cut units are dropped without rounding, and a limit below one gives empty text. Calls without a limit must return what they return today.

GetTimeString builds its text from the four components of a TimeSpan. Each of Days, Hours, Minutes and Seconds is tested on its own, and every one that is positive adds its number and a localized suffix. Nothing connects one test with the next, so the length of the text depends only on how many components happen to be nonzero. GetTimeStringFromSeconds converts its argument with TimeSpan.FromSeconds and passes it on, so it has the same behaviour and no way to ask for less.

Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. Today that gives "1", the UI_home_021 suffix, "2", the UI_home_022 suffix, "3", the UI_home_023 suffix, "4" and the UI_home_024 suffix. A treasure box panel writes both the remaining time and the time needed into labels through GetTimeStringFromSeconds, and that is the sort of place where four parts are probably more than anyone wants to read.

A caller cannot shorten this cleanly from outside. The suffixes are localized, so cutting the finished string means knowing where one unit ends in each language. Rounding the seconds before the call is possible, but then every caller has to work out which unit is the largest and repeat the arithmetic. The formatter already has the components separated, so the limit belongs here.

The main question is what the limit counts. The existing tests suggest a running counter that goes down each time a part is written, which would count nonzero parts. I do not want that. A span of 1 day and 5 seconds with a limit of two would then show the day and the seconds, which is exactly the detail the limit is meant to remove. The precision would also jump around as a countdown passes through values with a zero part.

So I count positions instead. The largest positive unit takes the first position, and each smaller unit takes the next one whether or not it is zero. With a limit of two, a span that starts at days can show days and hours only, and one that starts at hours can show hours and minutes only. For that I number the units from 0 for days to 3 for seconds, find the number of the largest one in use, and show a unit only when its distance from that one is below maxUnits.

With that rule, 93784 seconds and a limit of 2 gives "1", the UI_home_021 suffix, "2" and the UI_home_022 suffix. The minutes are at distance 2, which is not below 2, so they and the seconds stay out. For 3725 seconds the largest unit is hours, so the same limit gives "1" with UI_home_022 and "2" with UI_home_023, and the 5 seconds are left off. Close to the end, 45 seconds still shows its seconds, because seconds are then the largest unit.

The zero case is worth following too. 86700 seconds is 1 day and 5 minutes. The present lines give the day part followed by the minute part, and that remains the result without a limit. With a limit of 2 only the day part appears: the hours hold the second position, and being zero they print nothing. Printing a zero hour there would go against the rule that zero parts are skipped, so I keep that rule.

The cut parts are dropped, not rounded. Rounding up could carry from minutes into hours and from hours into days, and the limited text would then disagree with the full text for the same span. Dropping keeps the limited text a leading piece of the full one, which is easy to explain and matches how milliseconds are already treated. The price is that a limited countdown can read slightly low, and I say in the comment that nothing is rounded up.

Zero and negative spans give an empty string today, and that has to hold with a limit as well. The lookup for the largest unit falls back to seconds when nothing is positive, but each branch still requires its own component to be above zero, so nothing is written. A limit of zero or less also gives an empty string, since even the largest unit is at distance 0. I prefer that to an exception in a display helper. Comparing a distance with maxUnits, instead of adding maxUnits to a unit number, also means a very large limit cannot overflow.

For the shape of the API I add a second overload beside each existing method and leave the one-argument signatures alone. An optional parameter would look shorter, but it would alter those signatures, and any place that passes the method itself as a delegate would stop compiling. GetTimeString with one argument now calls the overload with a limit of 4. The largest possible distance is 3, so every positive part passes the new condition and the text comes out as before. GetTimeStringFromSeconds keeps its call to the one-argument form.

I keep the four branches instead of turning them into a loop over arrays. Each branch still names its suffix key beside the component it belongs to, and the only difference is the second half of each condition. The comment above the branches describes the unlimited text for 3725 seconds, so it needs a sentence saying so, along with the position rule. The summary at the top of the source should mention that duration text can be limited.

A test should pin the unlimited results first: 93784 gives all four parts, 86700 gives day and minute, and 0 gives an empty string. Then, with a limit of 2, 93784 stops after the hours, 3725 stops after the minutes, 86700 gives the day alone and 45 gives seconds. A limit of 1 on 93784 should give the day part, a limit of 0 should give an empty string, and a limit of int.MaxValue should equal the unlimited text. The suffixes come from localizeManager, so such a test probably needs that manager set up, or should compare against the suffixes it returns.

@@ -4,7 +4,8 @@
  * data, and split master-data parameter scripts into key/value pairs. The icon and image loaders
  * either look up a master record by number in masterDataManager and pass on its path, or take the
  * path directly. Unit sprites come from a remote common-image path, and magic, card and skill
- * icons from local resources. Duration text takes its unit suffixes from localizeManager.
+ * icons from local resources. Duration text takes its unit suffixes from localizeManager, and can
+ * be limited to a number of units counted from the largest one in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,11 +191,36 @@
         }
 
         /// <summary>
+        /// 残り時間テキストを取得（表示する単位数を制限）
+        /// </summary>
+        /// <param name="sec">残り時間</param>
+        /// <param name="maxUnits">最大の単位から数えた表示単位数（0以下なら空文字列）</param>
+        /// <returns>残り時間テキスト</returns>
+        public static string GetTimeStringFromSeconds(int sec, int maxUnits)
+        {
+            // For example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds. A limit of 2
+            // keeps only the day and hour parts.
+            return GetTimeString(TimeSpan.FromSeconds(sec), maxUnits);
+        }
+
+        /// <summary>
         /// SゲートパラメータをTimeSpanから文字列に変換して返す
         /// </summary>
         /// <param name="timeSpan">SゲートパラメータTimeSpan</param>
         /// <returns>テキスト</returns>
         public static string GetTimeString(TimeSpan timeSpan)
+        {
+            // A limit of all four units leaves nothing out, so every positive part is shown.
+            return GetTimeString(timeSpan, TimeUnitCount);
+        }
+
+        /// <summary>
+        /// TimeSpanを、表示する単位数を制限して文字列に変換して返す
+        /// </summary>
+        /// <param name="timeSpan">変換するTimeSpan</param>
+        /// <param name="maxUnits">最大の単位から数えた表示単位数（0以下なら空文字列）</param>
+        /// <returns>テキスト</returns>
+        public static string GetTimeString(TimeSpan timeSpan, int maxUnits)
         {
             var strBuilder = new StringBuilder()
             .Append(string.Empty);
@@ -203,27 +229,62 @@
             // seconds gives "1", the UI_home_022 suffix, "2", the UI_home_023 suffix, "5" and the
             // UI_home_024 suffix. Zero or negative spans give an empty string, and milliseconds
             // are dropped.
-            if (timeSpan.Days > 0)
+            // The example above is the text when the limit cuts nothing. The limit counts positions
+            // from the largest unit in use, and a zero part uses up its position: with a limit of
+            // 2, 3725 seconds stops after the minutes, and 1 day 5 minutes gives the day alone.
+            // Parts beyond the limit are left out, and nothing is rounded up.
+            var largestUnit = GetLargestTimeUnit(timeSpan);
+            if (timeSpan.Days > 0 && DayUnit - largestUnit < maxUnits)
             {
                 strBuilder.Append(timeSpan.Days)
                           .Append(ContextAbstract.localizeManager.LocalizeConstString("UI_home_021"));
             }
-            if (timeSpan.Hours > 0)
+            if (timeSpan.Hours > 0 && HourUnit - largestUnit < maxUnits)
             {
                 strBuilder.Append(timeSpan.Hours)
                           .Append(ContextAbstract.localizeManager.LocalizeConstString("UI_home_022"));
             }
-            if (timeSpan.Minutes > 0)
+            if (timeSpan.Minutes > 0 && MinuteUnit - largestUnit < maxUnits)
             {
                 strBuilder.Append(timeSpan.Minutes)
                           .Append(ContextAbstract.localizeManager.LocalizeConstString("UI_home_023"));
             }
-            if (timeSpan.Seconds > 0)
+            if (timeSpan.Seconds > 0 && SecondUnit - largestUnit < maxUnits)
             {
                 strBuilder.Append(timeSpan.Seconds)
                           .Append(ContextAbstract.localizeManager.LocalizeConstString("UI_home_024"));
             }
             return strBuilder.ToString();
+        }
+
+        // Units of the duration text, numbered from the largest.
+        private const int DayUnit = 0;
+        private const int HourUnit = 1;
+        private const int MinuteUnit = 2;
+        private const int SecondUnit = 3;
+        private const int TimeUnitCount = 4;
+
+        /// <summary>
+        /// 値が0より大きい最大の単位を取得
+        /// </summary>
+        /// <param name="timeSpan">調べるTimeSpan</param>
+        /// <returns>単位の番号</returns>
+        private static int GetLargestTimeUnit(TimeSpan timeSpan)
+        {
+            if (timeSpan.Days > 0)
+            {
+                return DayUnit;
+            }
+            if (timeSpan.Hours > 0)
+            {
+                return HourUnit;
+            }
+            if (timeSpan.Minutes > 0)
+            {
+                return MinuteUnit;
+            }
+            // Also the answer for zero and negative spans, which show no unit at all.
+            return SecondUnit;
         }
 
         /// <summary>
